When a document is sent with a file name that has no extension, such as "report", its content type is still worked out from the name alone, although the name says nothing about the format. The attachment can then go out with a type that does not match its content. The type should come from the content in that case. Names with a real extension must keep today's result.

GetContextType asks one question of the file name: is it null or empty? Any other name goes straight to MimeTypeMapping.GetMimeTypeFromFileName, and the comment above that test says the bytes are inspected only when the name is null or empty. That is right for "report.pdf", which is mapped by its extension. It is wrong for "report", where there is no extension to map. The lookup can then only give some fallback, probably a generic binary type, while the bytes that could settle the matter are in the method's own parameter and go unread. Oddly, a document with no name at all gets a better-informed type than one with an incomplete name.

The condition should therefore be whether the name carries a usable extension. I could instead call the name lookup first and go to the bytes when it returns a generic type, but that ties this class to whatever value MimeTypeMapping uses for unknown names, which I would have to check. Inspecting the bytes first for everything is worse, because it could change the type of attachments whose extension is already right. Path.HasExtension is tempting too, but on the older .NET Framework it throws for characters that are illegal in paths, and a document title used as a name could contain those. A small HasExtension check on the text after the last dot avoids that new failure.

Titles also contain dots that do not start an extension. In "Visit 3. final copy" the text after the last dot is " final copy", so I treat white space there as a sign that it is no extension. A name that ends in a dot has none either. A name like "scan.2024" still counts as having one and stays with the name lookup; guessing which suffixes are genuine belongs to the mapping, not here.

With PDF bytes, "report" goes to GetMimeTypeFromFileName today and to the inspection of the bytes afterwards; "Visit 3. final copy" moves the same way. "report.pdf" takes the name lookup both before and after. One case needs care: an extensionless name with null or empty bytes. Sending that to the buffer lookup could fail where the call gets through today, and there is nothing to inspect anyway, so it stays with the name. An empty or null name skips the name lookup exactly as it does now, whatever the bytes are. The description at the top of the file should state the rule as well, since it already outlines how the attachment list fits into the send.

A test should capture the attachment handed to a fake IDirectMessageOutbound and check its ContentType. It should cover "report" and "Visit 3. final copy" with recognisable content, "report." with its trailing dot, "report.pdf" with bytes of another format to prove that the extension still wins, and "report" with an empty array to pin down the name fallback. The expected values are best taken from MimeTypeMapping itself, so that the test fixes which source is chosen and not the mapping's own tables.

@@ -2,7 +2,9 @@
  * Builds one Direct mail message and one attachment from the send data, then passes both to the
  * injected outbound service. Send builds the message first. That step looks up the integration
  * partner for the sender's transmission configuration and throws if none comes back, so a bad
- * configuration fails before anything is sent. Next comes the attachment list, and then the object
+ * configuration fails before anything is sent. Next comes the attachment list, where the content
+ * type follows the extension of the file name or, when the name has none, the bytes if there are
+ * any. Last is the object
  * context. With SaveObjectContextOnSuccess set, a new context is opened on the same server and
  * database and the outbound call is told to save it. Otherwise the caller's context is used with
  * saving off.
@@ -173,11 +175,37 @@
       return result;
     }
     
+    /// <summary>
+    /// True when the text after the last dot can be a file extension: it is not empty and holds no
+    /// white space. "report", "report." and "Visit 3. final copy" have no extension.
+    /// </summary>
+    private static bool HasExtension(string fileName)
+    {
+        int dotIndex = fileName.LastIndexOf('.');
+        if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+        {
+            return false;
+        }
+
+        for (int i = dotIndex + 1; i < fileName.Length; i++)
+        {
+            if (char.IsWhiteSpace(fileName[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private string GetContextType(string fileName, byte[] bytes)
     {
-        // A non-empty file name wins: "report.pdf" is mapped by its extension, and the bytes are
-        // inspected only when the name is null or empty.
-        if (!string.IsNullOrEmpty(fileName))
+        bool hasContent = bytes != null && bytes.Length > 0;
+
+        // A file name with an extension wins: "report.pdf" is mapped by its extension. A name
+        // without one says nothing about the format, so it is used only when there are no bytes
+        // to inspect.
+        if (!string.IsNullOrEmpty(fileName) && (HasExtension(fileName) || !hasContent))
         {
             return MimeTypeMapping.GetMimeTypeFromFileName(fileName);
         }
